The point a collected figure flies toward, the target's position nudged 0.01 forward in z, is worked out separately in two places, and a comment exists only to keep them in step. Define it once so the two cannot drift apart.

While collecting, the destination is computed twice. `setCollected` sets `destPosition` once when the phase starts. `handleCollecting` recomputes it every frame while `destTransform` is non-null, so a moving collector is still reached. Both sites write the same expression: `destTransform.position + new Vector3(0, 0, 0.01f)`. The comment in `handleCollecting` admits this by stating that the same 0.01 z offset is used in both places. That is a maintenance trap. Anyone who tunes the offset in one place, for example to fix the draw order against the chopper, can easily miss the other. The first frame would not show it, because `handleCollecting` recomputes `destPosition` before its first interpolation, so the value from `setCollected` would only be used if the target were gone, and the flight would then jump toward a differently offset point.

I will move the expression into one small protected method next to `handleCollecting` and call it from both sites. The comment about the offset being repeated then becomes false, so I will cut it back to the part that is still true, that the target is re-read each frame. I considered pulling the offset into a field instead. That would still leave the addition written twice, and it would add a third place to touch. A method that returns the full destination removes the duplication completely and keeps the change within the two existing regions.

Behaviour stays the same. A target at (2, 3, -1) gives a destination of (2, 3, -0.99) from both sites, now and afterwards. The per-frame null check on `destTransform` remains in `handleCollecting`, and `setCollected` reads `destTransform` only right after assigning it from `tr`, so the new method never runs with a null target at either call site. The `startPosition` line is a different calculation and stays as it is. It takes its x and y from the figure and its z from the target, without the offset.

A test would call `setCollected` with a stationary target and check that `destPosition` equals the target plus 0.01 in z. It would then move the target between frames and confirm that the figure interpolates toward the new position with the same offset.

@@ -102,12 +102,19 @@
 		return !collecting;
 	}
 	
+	/// <summary>
+	/// The point the figure flies toward while collecting: the target's position with a
+	/// 0.01 z offset. Shared by setCollected and the per-frame update.
+	/// </summary>
+	protected Vector3 getCollectingDestination (){
+		return destTransform.position + new Vector3(0, 0, 0.01f);
+	}
+
 	protected void handleCollecting (){
 		if (collecting) {
 			if(destTransform != null){
-				// The target is re-read each frame, so a moving collector is still reached. The
-				// same 0.01 z offset is used here and in setCollected.
-				destPosition = destTransform.position + new Vector3(0, 0, 0.01f);
+				// The target is re-read each frame, so a moving collector is still reached.
+				destPosition = getCollectingDestination ();
 			}
 			startCollectingTime += Time.deltaTime * collectingSpeed;
 			transform.position = Vector3.Lerp (startPosition, destPosition, startCollectingTime);
@@ -154,7 +161,7 @@
 		// Keeps its own x and y but takes the target's z, so the interpolation runs at the
 		// target's depth.
 		startPosition = new Vector3 (transform.position.x, transform.position.y, tr.position.z);
-		destPosition = destTransform.position + new Vector3(0, 0, 0.01f);
+		destPosition = getCollectingDestination ();
 		startCollectingTime = 0;
 		startScale = transform.localScale;
 
